SWizard gives no clue when it misbehaves. A CurrentStep outside the registered steps is quietly pulled into range, so the page shows a different step than the parent asked for. Back and Next presses that are refused leave no trace, nor does a move or a finish that no parent handles. Please make this visible through the app's normal logging: a warning for an out-of-range CurrentStep, given once per mismatch and not on every render, and debug-level messages for what each Back or Next did and why. Navigation, callbacks and rendering must behave as they do now.

The wizard makes several decisions on its own and tells nobody. The one most likely to mislead is the range handling: CurrentStep is kept inside the registered range, so CurrentStep 5 with 3 steps shows index 2. That is a sensible thing to show, but the parent still holds 5 and the user sees the third step, and nothing records that the two disagree. An off-by-one in a parent, or a step that is rendered conditionally and drops out, looks exactly like a wizard that works.

Navigation is just as quiet. GoBackAsync returns Task.CompletedTask when CanGoBack is false, and GoNextAsync does the same when CanGoNext is false. On the last step GoNextAsync raises Completed, and if the parent never attached a handler, the press has no visible effect beyond marking the step completed. SetCurrentStepAsync sets the local value first so that the wizard moves even when the parent ignores CurrentStepChanged, which also means that a forgotten handler is easy to overlook.

I want ordinary ILogger output here, because whoever hosts the component can filter it by category and level. The component already gets its localizer through an Inject property, so an ILogger of SWizard fits beside it. Blazor hosts register logging by default, so SettingsWizardPortrait, which opens SWizard through a render tree builder, needs no new parameter. A host or test that builds its service collection by hand does have to offer logging, and that is the one new demand on the surroundings.

The place for the range check matters. Checking when parameters arrive is the obvious choice, but on the first pass the steps have probably not registered yet, since they call in while the child content renders. A parent that starts with CurrentStep 5 would slip through until it happened to render again. Checking in RegisterStep is worse: with CurrentStep 2 the first step to register would look like a mismatch, although two more are about to follow. OnAfterRender runs once the batch is through, so steps that register synchronously are all counted by then.

OnAfterRender runs often, so the warning needs a memory. I keep the pair of CurrentStep and step count that was last reported and stay silent while the pair is the same. When the value is back in range, or when no steps are registered, I clear the memory, so a later recurrence is reported afresh. A changed pair, such as CurrentStep 5 with 3 steps becoming CurrentStep 5 with 4 steps, is a new situation and gets its own warning.

Take CurrentStep 5 with 3 registered steps. Today the third step is shown and nothing is written. With the check, the same step is shown and one warning says that CurrentStep is 5, that 3 steps are registered and that index 2 is shown. Ten further renders with the same values add nothing. CurrentStep 2 with 3 steps equals its active index and produces no warning, and CurrentStep -1 produces one that names index 0.

The empty wizard needs care. ActiveStepIndex clamps against the step count minus one, and Math.Clamp throws when its upper bound is below its lower one. The check therefore tests for zero steps before it reads ActiveStepIndex. For the same reason the messages for refused presses use CurrentStep rather than the active index: with BackEnabled or NextEnabled off, the refusal probably never touches the index today, and a diagnostic must not be what brings an exception in.

For navigation I choose debug level, since a refused press or a normal move is not a fault. A refused Back says either that BackEnabled is off or that the first step is already active, and a refused Next names the wizard or the active step as the one with NextEnabled off. Those reasons rest on CanGoBack and CanGoNext combining just these conditions. As an example, pressing Next at index 0 of 3 moves to 1 as before, and now also leaves a message with 0, 1, 3 and whether CurrentStepChanged has a handler. Pressing it at index 2 raises Completed as before and records whether that has one.

To fit the messages in, the two conditional returns become plain if blocks. The order inside them stays: the active step is still marked completed before either outcome, and SetCurrentStepAsync still assigns CurrentStep before it invokes the callback. I write the move message ahead of that assignment, because afterwards the previous index is gone.

A test with a capturing logger should pin down that an out-of-range CurrentStep on first render gives exactly one warning, that rendering again does not repeat it, and that returning to range and leaving it again gives a second. It should also check that an empty wizard logs no warning and does not throw from the check, and that refused presses raise no callback. The message wording itself is better left unpinned; level and values are enough.

@@ -3,9 +3,11 @@
  * the ordered step list, which steps count as completed, and an active index taken from
  * CurrentStep. Back and Next move that index and report it through CurrentStepChanged, while Next
  * on the last step raises Completed instead. Steps call back in when they register, unregister or
- * change, and RequestRender merges those calls into one queued re-render.
+ * change, and RequestRender merges those calls into one queued re-render. A CurrentStep outside the
+ * registered range is logged as a warning, and the outcome of each Back or Next at debug level.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace miteRen.Common.UI.Shared.Components;
 
@@ -28,6 +30,12 @@
     /// </summary>
     private bool _renderPending;
 
+    /// <summary>
+    /// The out-of-range CurrentStep and step count last logged, so the same mismatch is not logged
+    /// again on every render.
+    /// </summary>
+    private (int CurrentStep, int StepCount)? _reportedMismatch;
+
     public void Dispose()
     {
         _disposed = true;
@@ -69,6 +77,9 @@
 
     [Inject]
     private GeneratedLocalization.miteRen.Common.Localization.CommonLocalizer Loc { get; set; }
+
+    [Inject]
+    private ILogger<SWizard> Logger { get; set; }
 
     /// <summary>
     /// Keeps CurrentStep inside the registered range, e.g. CurrentStep 5 with 3 steps gives index
@@ -108,6 +119,30 @@
         {
             _completedSteps.Add(_steps[i]);
         }
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Checked after rendering, because the steps register while the child content renders. The
+        // count is tested first, as there is no active index without steps.
+        if (_steps.Count == 0 || CurrentStep == ActiveStepIndex)
+        {
+            _reportedMismatch = null;
+            return;
+        }
+
+        var mismatch = (CurrentStep, _steps.Count);
+        if (_reportedMismatch == mismatch)
+        {
+            return;
+        }
+
+        _reportedMismatch = mismatch;
+        Logger.LogWarning(
+            "CurrentStep {CurrentStep} is out of range for {StepCount} registered steps; showing step index {StepIndex}.",
+            CurrentStep,
+            _steps.Count,
+            ActiveStepIndex);
     }
 
     internal void RegisterStep(SWizardStep step)
@@ -146,26 +181,53 @@
 
     private Task GoBackAsync()
     {
-        return CanGoBack ? SetCurrentStepAsync(ActiveStepIndex - 1) : Task.CompletedTask;
+        if (!CanGoBack)
+        {
+            Logger.LogDebug(
+                "Back ignored at CurrentStep {CurrentStep}: {Reason}.",
+                CurrentStep,
+                BackEnabled ? "the first step is active" : "BackEnabled is off");
+            return Task.CompletedTask;
+        }
+
+        return SetCurrentStepAsync(ActiveStepIndex - 1);
     }
 
     private Task GoNextAsync()
     {
         if (!CanGoNext)
         {
+            Logger.LogDebug(
+                "Next ignored at CurrentStep {CurrentStep}: NextEnabled is off on the {Source}.",
+                CurrentStep,
+                NextEnabled ? "active step" : "wizard");
             return Task.CompletedTask;
         }
 
         // The active step is marked completed before moving on, and also on the last step, where
         // only Completed is raised.
         _completedSteps.Add(ActiveStep);
-        return ActiveStepIndex == _steps.Count - 1
-            ? Completed.InvokeAsync()
-            : SetCurrentStepAsync(ActiveStepIndex + 1);
+        if (ActiveStepIndex == _steps.Count - 1)
+        {
+            Logger.LogDebug(
+                "Next on the last step index {StepIndex}; raising Completed (has handler: {HasHandler}).",
+                ActiveStepIndex,
+                Completed.HasDelegate);
+            return Completed.InvokeAsync();
+        }
+
+        return SetCurrentStepAsync(ActiveStepIndex + 1);
     }
 
     private Task SetCurrentStepAsync(int step)
     {
+        Logger.LogDebug(
+            "Moving from step index {PreviousIndex} to {StepIndex} of {StepCount} steps (CurrentStepChanged has handler: {HasHandler}).",
+            ActiveStepIndex,
+            step,
+            _steps.Count,
+            CurrentStepChanged.HasDelegate);
+
         // The local value is set first, so the wizard shows the new step even when the parent does
         // not handle CurrentStepChanged.
         CurrentStep = step;
